The run history view carries more machinery than it needs for swapping between its docked layout and the pop-out placeholder. The visibility pair is written out separately for each direction, a re-entrancy flag protects two plain property assignments, and closing the pop-out has its own early exit that repeats the restore step. A reader has to work out whether that flag ever matters. Please simplify this so the layout state is decided in one place and closing follows a single path. Popping out, snapping back and closing the window must behave for users as they do today.

The view has two layout states, and each one is a pair of assignments. Popping out sets DockedHost.IsVisible to false and PoppedPlaceholder.IsVisible to true just before the window is shown, and ShowDocked sets the opposite values. The two properties are always meant to be opposites, but nothing in the code says so. Someone who adds a third element to the swap, or changes one half, has to remember the other place.

Around the docked half sits the _restoring flag. ShowDocked returns at once if it is set, sets it, assigns two booleans, and clears it in a finally block. For the flag to matter, something inside those two assignments would have to call back into ShowDocked or ClosePopOut. Both are private, and assigning IsVisible on a control is no route into either unless a property handler elsewhere leads there, which is improbable and worth a quick search. Even then, a nested ShowDocked would only assign the same two values again, so it cannot recurse without end or leave a mixed state.

ClosePopOut pays for the flag as well. Its first condition is win is null || _restoring, and that branch calls ShowDocked and returns. The null half is a real case: there is no window to close, and the docked layout should still be shown. The _restoring half is odd, because the ShowDocked it calls would itself return immediately, so a close arriving in that moment would leave the window open and do nothing. Without the flag, such a nested call would close the window instead. I accept that difference, since I see no ordinary way to reach it and closing is what the caller asked for.

My plan is a single private method, SetPoppedOut, that takes the state as a bool and derives both visibilities from it. Popping out passes true. ShowDocked stays as a one-line method passing false, because it is handed to the dispatcher's Post call as a method group and its name reads well there. Replacing it with a lambda at that point would work, but it would gain nothing. I keep the assignment order, host first and placeholder second, in both directions.

For closing, I let the null case fall through. The field is cleared unconditionally, which is harmless when it is already null, and the content reset and Close run only if win is a window. That check goes inside the existing try, so the catch still covers the same two operations. The comment about clearing the field before Close and swallowing failures remains accurate, and the restore that follows now serves both cases, so the early copy is no longer needed.

Take a snap back with a window open. Today win is non-null and _restoring is false, so the condition is false, the field becomes null, the content is cleared, and the window closes. ShowDocked then gives DockedHost.IsVisible true and PoppedPlaceholder.IsVisible false. With the new lines the same steps happen in the same order, and SetPoppedOut(false) yields the same true and false. Now take a close with no window. Today the early branch calls ShowDocked and returns; afterwards the field is set from null to null, the inner check is false, and the restore below gives the same true and false pair.

Closing can restore the layout twice, once directly and once through the ShowDocked that is posted at background priority. That is already so, and it stays harmless because the second call assigns values that are already in place. I leave the posting alone, as its timing is a separate decision. Nothing public changes either: the main window creates this view with a parameterless constructor call, and that keeps working as it is.

A test should pin down the observable pair. After popping out, the host is hidden and the placeholder visible; after a snap back, and after the window closes by itself, the values are reversed. A further case should pop out again after a snap back, to confirm that the cleared field allows a new window. These need a running UI dispatcher, so they probably belong with whatever headless setup the project has, if it has one.

@@ -21,10 +21,6 @@
     private Action? SnapBackRequested { get; set; }
     private Window? _popOutWindow;
     private bool _isPopOutInstance;
-    /// <summary>
-    /// Guard against re-entering ShowDocked. ClosePopOut also checks it.
-    /// </summary>
-    private bool _restoring;
 
     public ScriptRunHistoryView()
     {
@@ -83,8 +79,7 @@
             400);
         _popOutWindow.Closed += OnPopOutClosed;
 
-        DockedHost.IsVisible = false;
-        PoppedPlaceholder.IsVisible = true;
+        SetPoppedOut(true);
         SecondaryWindows.Show(_popOutWindow);
     }
 
@@ -103,19 +98,16 @@
     private void ClosePopOut()
     {
         var win = _popOutWindow;
-        if (win is null || _restoring)
-        {
-            ShowDocked();
-            return;
-        }
-
         // The field is cleared before Close, and any failure while closing is swallowed, so the
         // docked view is still restored below.
         _popOutWindow = null;
         try
         {
-            win.Content = null;
-            win.Close();
+            if (win is { })
+            {
+                win.Content = null;
+                win.Close();
+            }
         }
         catch
         {
@@ -137,22 +129,15 @@
         Avalonia.Threading.Dispatcher.UIThread.Post(ShowDocked, Avalonia.Threading.DispatcherPriority.Background);
     }
 
-    private void ShowDocked()
+    private void ShowDocked() => SetPoppedOut(false);
+
+    /// <summary>
+    /// Swaps the docked host and its placeholder, so that one is visible exactly when the other
+    /// is not.
+    /// </summary>
+    private void SetPoppedOut(bool poppedOut)
     {
-        if (_restoring)
-        {
-            return;
-        }
-
-        _restoring = true;
-        try
-        {
-            DockedHost.IsVisible = true;
-            PoppedPlaceholder.IsVisible = false;
-        }
-        finally
-        {
-            _restoring = false;
-        }
+        DockedHost.IsVisible = !poppedOut;
+        PoppedPlaceholder.IsVisible = poppedOut;
     }
 }
